When a user enters the start of a downtime by hand, the duration stays at its earlier value and has to be worked out separately. Let the downtime view model offer an action that sets the duration to the time elapsed since that entered start, within the existing maximum.

Today the link between begin date and duration runs one way. SetBeginDowntimeDate derives the begin date as now minus DowntimeTimeSpan, and only while IsForceDowntimeBeginDate is false. Once the date is forced, that method does nothing, and it has no counterpart that goes from the date to the duration. Someone who knows when the machine stopped, and wants the duration up to now, has to do the subtraction alone.

I want this as an explicit command rather than an automatic update whenever a date is picked. A forced start with an independent duration is a legitimate record, for instance a stoppage that ended hours ago, and overwriting it silently would change what users get today. The command acts only on a forced date: a derived one already comes from the duration, so computing back from it would merely add the time that has passed since the last change.

Take a forced start of 08:00, a duration of 1h and a present time of 11:30. Now the duration remains 1h; with the command it becomes 3h 30m and the start stays at 08:00. With a derived start of 11:30 from 2h 30m at 14:00, the command leaves both values alone. An old start could exceed maxTimeSpan, so the result is capped there. A clock moved backwards could make the difference negative, so zero is the floor. Fractions of a second are dropped, since they mean nothing in a duration of hours and minutes.

Hours and Minutes both need a notification because either can change, and SetSyncWanted has to follow so the new value is probably picked up for synchronisation. WorkOrderDowntimeFragment is bound to this view model and keeps working as it is, though its layout still needs a control bound to the command. Tests should pin the 3h 30m case, the untouched derived case, a missing report, and both limits.

@@ -214,6 +214,16 @@
         }
         private MvxAsyncCommand setDateCommand;
 
+        public IMvxCommand SetDurationCommand
+        {
+            get
+            {
+                setDurationCommand = setDurationCommand ?? new MvxCommand(SetDurationFromBeginDate);
+                return setDurationCommand;
+            }
+        }
+        private MvxCommand setDurationCommand;
+
         public IMvxAsyncCommand SetTimeCommand
         {
             get
@@ -302,6 +312,25 @@
         }
 
         /// <summary>
+        /// Sets the duration to the whole seconds elapsed since a forced begin date, kept between
+        /// zero and maxTimeSpan. Nothing is changed when the begin date is not forced.
+        /// </summary>
+        private void SetDurationFromBeginDate()
+        {
+            if (WReport != null && WReport.IsForceDowntimeBeginDate)
+            {
+                TimeSpan elapsed = cultureAndGlobalizationService.GetDateTimeOffsetNow() - WReport.BeginDowntimeDate;
+                double seconds = Math.Max(0, Math.Min(elapsed.TotalSeconds, maxTimeSpan.TotalSeconds));
+                this.WReport.DowntimeTimeSpan = TimeSpan.FromSeconds(Math.Floor(seconds));
+
+                this.RaisePropertyChanged(() => Hours);
+                this.RaisePropertyChanged(() => Minutes);
+
+                this.SetSyncWanted();
+            }
+        }
+
+        /// <summary>
         /// Opens the date picker at the current begin date in UTC, or at UTC now when none is set.
         /// The answer is then passed through OnDateEdited for validation and storage.
         /// </summary>
